Adding a guest to an order always runs with system-level rights. Removing one already asks for the waiter's PIN. So the front records every check-in client and loyalty discount as added by nobody in particular, and the two halves of the same workflow are attributed differently.

Waiters should be able to check a guest in under their own PIN, so the client and discount are added in the waiter's name. A wrong PIN should fail before any server lookup. Existing callers that pass no PIN must behave exactly as today.

Today `Checkin` fetches the guest by card token and saves the guest's discount id for the order. It then finds or creates the front client and hands the order changes to two helpers, `AddClientToOrder` and `AddDiscountToOrderIfNeeded`. Both helpers call `_operationService.GodCredentials()` themselves. The comment in `AddClientToOrder` says it plainly: GodCredentials are used, so check-in needs no waiter authentication. `Uncheckin` does the reverse with a `waiterPin` and `AuthenticateByPin` for both `RemoveOrderClient` and `DeleteDiscount`.

The gap is that the credentials for check-in are fixed inside the helpers, with no way to supply them. Even a caller that has the waiter's PIN cannot make the client and discount appear as that waiter's actions. The asymmetry with `Uncheckin` is the clearest sign that this is missing rather than intended.

I want a second `Checkin` entry point that takes a `waiterPin`, next to the existing two-argument one. The two-argument form must keep its exact behaviour, because it is probably what `IWaiterService` declares and what current callers use. I will leave `IWaiterService` alone. Exposing the PIN form through the interface is a separate step that still has to be checked against how the service is resolved.

Both public forms will call one private async method, `CheckinAsync`. It takes an `ICredentials` value, where null means "no waiter, use GodCredentials". I chose a nullable credentials value over a second boolean or a PIN string passed down. It lets the private helpers resolve `credentials ?? _operationService.GodCredentials()` at exactly the point where they call GodCredentials today. On the old path, then, GodCredentials is still fetched at the same moment and from the same place. The PIN is authenticated once, up front. It is not passed as a string for each helper to authenticate separately, as `Uncheckin` does with its two `AuthenticateByPin` calls. That keeps a check-in to one authentication and one resulting identity.

The type `ICredentials` comes from the front API's security namespace, so the file needs a `using Resto.Front.Api.Data.Security;` next to the other front API imports. `AuthenticateByPin` and `GodCredentials` are already passed interchangeably as the credentials argument of `AddDiscount`, `DeleteDiscount`, `AddClientToOrder` and `RemoveOrderClient`. So both very probably produce that interface, and `??` between them type-checks. System.Net is not imported, so there is no clash with its `ICredentials`.

Order of operations in the PIN form matters. I authenticate before `GetGuestInfoAsync`. That way a wrong PIN fails without a repository request, and `SaveDiscountIdIfExists` never runs. Otherwise a failed waiter check-in would still store a discount id that a later `Uncheckin` would act on. `AuthenticateByPin` probably throws on an unknown PIN; I let that exception propagate unchanged, as `Uncheckin` does. A null, empty or whitespace PIN is a caller error rather than an authentication failure, so it gets an `ArgumentException` naming `waiterPin`. I don't want to forward a blank string to the front and rely on whatever it does with one. I make the PIN form `async` and await the shared method. Both the argument check and the authentication exception then surface through the returned task, just as every failure of the existing async `Checkin` does.

Not every credentials use in check-in should follow the waiter. `SaveDiscountIdIfExists` writes plugin-side bookkeeping through `ClientDiscountId.Set`, which is not a change a waiter makes to the order. It stays on GodCredentials, so `Uncheckin` finds the id no matter who checked the guest in. `CreateOrUpdateBrdClient` and `UpdateBrdClient` maintain the client record and card number, not the order. They are public and may be called elsewhere, so I keep their signatures and their GodCredentials use. Only the two order changes, attaching the client and adding the discount, take the waiter's identity.

`AddDiscountToOrderIfNeeded(Guid, Guid)` is public and likely part of the interface. I keep it and make it forward to a new three-argument overload with a null credentials value. The overload holds the existing body, with the `AddDiscount` call resolving `credentials ?? _operationService.GodCredentials()`. Calling it with a literal null is unambiguous, because only one overload has three parameters. The empty-discount early return and the "already on the order" check run before any credentials are needed, so they behave exactly as now for both callers.

`AddClientToOrder` is private. It simply gains the credentials parameter, and its comment is rewritten, since "check-in needs no waiter authentication" would no longer always be true. The header comment also says check-in changes run under GodCredentials, so it is reworded to describe both paths. In the log line I insert " by waiter PIN" after "Checkin" only when credentials were supplied. The text for the existing path is character for character the same, while waiter check-ins become distinguishable in the log. I don't log the PIN itself.

Take `Checkin("tok", order)` as an example. Today it reads guest info, saves the discount id, and attaches the client with GodCredentials, logging "Checkin Surname Name with id=...". It then adds the discount with GodCredentials if that discount is not already present. Afterwards `CheckinAsync("tok", order, null)` does the same steps. Each helper sees null and falls back to GodCredentials at the same point, and the log text is unchanged.

With `Checkin("tok", order, "1234")` and a valid PIN, `AuthenticateByPin("1234")` runs first and returns the waiter's credentials. The guest lookup and discount-id save follow. `AddClientToOrder` uses those credentials and logs "Checkin by waiter PIN Surname Name ...", and `AddDiscount` runs under the same credentials. With `Checkin("tok", order, "  ")`, the returned task faults with an `ArgumentException` for `waiterPin`. No repository call is made and nothing is stored for the order.

A test should pin down a few things. The two-argument `Checkin` passes GodCredentials to both `AddClientToOrder` and `AddDiscount`, and `AuthenticateByPin` is never called. The PIN form passes the authenticated credentials to both order calls but still uses GodCredentials for the stored discount id. A blank PIN faults before `GetGuestInfoAsync` is invoked. A failing `AuthenticateByPin` leaves `ClientDiscountId` unset for the order. The existing duplicate-discount guard should still skip `AddDiscount` on a second check-in under either form.

Nothing about `Uncheckin`, `GetLoyalty` or the payment-limit methods changes. Their credentials handling is already explicit or not involved, and they share no code with the helpers being widened.

@@ -4,8 +4,9 @@
  * attaches it and adds the discount if it is not already on the order. Uncheckin reverses this
  * using the stored discount id and the waiter's PIN. GetLoyalty and GetPaymentLimits query the
  * repository for the order's first client and turn the reply into free products, wallets, messages
- * and payment caps. Check-in changes run under GodCredentials, while removals authenticate by the
- * waiter's PIN.
+ * and payment caps. Check-in changes run under GodCredentials unless the caller supplies a waiter
+ * PIN, in which case the client and discount are added under that waiter; removals always
+ * authenticate by the waiter's PIN.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Brd;
 using Resto.Front.Api.Data.Orders;
+using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.Extensions;
 using ServiceStack;
 
@@ -54,7 +56,25 @@
    _logger = LogHost.GetLogger<WaiterService>();
   }
 
-  public async Task Checkin(string cardToken, Guid orderId)
+  public Task Checkin(string cardToken, Guid orderId)
+  {
+   // Without a PIN the order changes keep running under GodCredentials.
+   return CheckinAsync(cardToken, orderId, null);
+  }
+
+  public async Task Checkin(string cardToken, Guid orderId, string waiterPin)
+  {
+   if (string.IsNullOrWhiteSpace(waiterPin))
+    throw new ArgumentException("A waiter PIN is required for a check-in on behalf of a waiter.", nameof(waiterPin));
+
+   // The PIN is checked before the guest lookup, so a wrong PIN fails without a server request and
+   // without storing a discount id for the order.
+   var waiterCredentials = _operationService.AuthenticateByPin(waiterPin);
+
+   await CheckinAsync(cardToken, orderId, waiterCredentials).ConfigureAwait(false);
+  }
+
+  private async Task CheckinAsync(string cardToken, Guid orderId, ICredentials credentials)
   {
    var guestInfo = await _fensaRixRepository.GetGuestInfoAsync(new Request { CardToken = cardToken }, orderId)
                            .ConfigureAwait(false);
@@ -63,8 +83,10 @@
    // this check-in added.
    SaveDiscountIdIfExists(orderId, guestInfo);
 
-   AddClientToOrder(orderId, CreateOrUpdateBrdClient(guestInfo));
-   AddDiscountToOrderIfNeeded(orderId, guestInfo.DiscountId);
+   // The stored discount id above stays under GodCredentials; only the order changes below are
+   // made with the waiter's credentials when they are given.
+   AddClientToOrder(orderId, CreateOrUpdateBrdClient(guestInfo), credentials);
+   AddDiscountToOrderIfNeeded(orderId, guestInfo.DiscountId, credentials);
   }
 
   private void SaveDiscountIdIfExists(Guid orderId, GuestInfo guestInfo)
@@ -106,13 +128,14 @@
    return _clientService.TryFindBrdClient(clientInfo) ?? throw new BrdClientNotFoundException();
   }
 
-  private void AddClientToOrder(Guid orderId, IClient client)
+  private void AddClientToOrder(Guid orderId, IClient client, ICredentials credentials)
   {
    var order = _operationService.GetOrderById(orderId);
-   // GodCredentials are used here, so check-in needs no waiter authentication.
-   var addClientToOrder = _operationService.AddClientToOrder(_operationService.GodCredentials(), order, client);
-
-   _logger.LogInformation($"Checkin " +
+   // Null credentials mean no waiter PIN was given, and the client is attached under
+   // GodCredentials without waiter authentication.
+   var addClientToOrder = _operationService.AddClientToOrder(credentials ?? _operationService.GodCredentials(), order, client);
+
+   _logger.LogInformation($"Checkin{(credentials != null ? " by waiter PIN" : string.Empty)} " +
                           $"{client.Surname} " +
                           $"{client.Name} with id='{client.Id}', phone='' " +
                           $"to order: {addClientToOrder}, CustomerIds='{order.CustomerIds?.Join(",")}', " +
@@ -122,6 +145,12 @@
 
   public void AddDiscountToOrderIfNeeded(Guid orderId, Guid discountId)
   {
+   AddDiscountToOrderIfNeeded(orderId, discountId, null);
+  }
+
+  // Null credentials add the discount under GodCredentials, as the two-argument form does.
+  public void AddDiscountToOrderIfNeeded(Guid orderId, Guid discountId, ICredentials credentials)
+  {
    if (discountId == Guid.Empty)
    {
     return;
@@ -134,7 +163,7 @@
    // not stack it.
    if (frontOrder.Discounts.FirstOrDefault(x => x.DiscountType.Id == discountId) == null)
    {
-    _operationService.AddDiscount(discountType, frontOrder, _operationService.GodCredentials());
+    _operationService.AddDiscount(discountType, frontOrder, credentials ?? _operationService.GodCredentials());
     _logger.LogInformation("Added discount \"{DiscountName}\" ({DiscountId}) to order {OrderId}", discountType.Name, discountType.Id, orderId);
    }
   }
